When a step is handled by several people or by a role, the actor text gives only a count or the role's name, so users cannot tell whether they are among those expected to act. The text should also say so when the current user is included.

When a stage has a single person, ActorName already becomes the translated "You" if that person's PersonId equals myId. The other branch never looks at myId. It shows the role caption when there is no captioned person, otherwise a count of people plus role actors, or empty text. A user who is one of three possible actors therefore reads the same "3 people" as somebody who has nothing to do with the step, and has to tap it to find out. The process flow view model already passes the user's id for each step, so nothing new is needed from callers.

I keep the existing caption or count and append the same translated word in parentheses. Something like "You and 2 others" would read better, but it needs a phrase for which I know of no translation, and word order differs between languages. Reusing the "4926" text avoids that, and "3 people (You)" leaves the count meaning what it means today. Both branches can take the word from one small property, so the two wordings cannot drift apart.

Take people with ids 7 and 9, one role actor with id 12, and myId 9. The present lines give "3 people"; the new ones give "3 people (You)". With role caption "Finance", no captioned people, a role actor with id 12 and myId 12, "Finance" becomes "Finance (You)". With myId 5, both texts stay as they are.

The membership check covers the same people and role actors that the count uses, so a match implies at least one actor and the marker never stands after empty text. A role actor that represents a role rather than a person probably carries no real PersonId; it still has to be checked that such a value never equals a user's id. A test should pin down a match among people, a match among role actors beside a role caption, no match at all, and a stage with no actors, which must still give empty text.

@@ -51,7 +51,7 @@
 
             if (singlePerson != null)
             {
-                ActorName = singlePerson.PersonId == myId ? Translator.Translate("4926", "You") : singlePerson.Caption;
+                ActorName = singlePerson.PersonId == myId ? YouText : singlePerson.Caption;
                 RequestStageCommand = new Command(() => employeeTapped?.Invoke(singlePerson.PersonId));
             }
             else
@@ -59,9 +59,13 @@
                 // The role caption is shown only when there is no captioned person. Otherwise the
                 // count is shown, e.g. two people plus one role actor gives "3 people", and no
                 // actors at all gives empty text.
-                ActorName = !string.IsNullOrEmpty(stage.RoleCaption) && people.Count == 0
+                var actorText = !string.IsNullOrEmpty(stage.RoleCaption) && people.Count == 0
                     ? stage.RoleCaption
                     : people.Count + roleActors.Count > 0 ? $"{people.Count + roleActors.Count} {Translator.Translate("2044", "people")}" : string.Empty;
+                // Neither a role caption nor a count tells the user that they are included, so that
+                // is added after it, e.g. "3 people (You)".
+                var includesMe = people.Concat(roleActors).Any(a => a.PersonId == myId);
+                ActorName = includesMe ? $"{actorText} ({YouText})" : actorText;
                 // The command can run only when there is some actor or a role caption; IsEnabled
                 // reads this same check.
                 RequestStageCommand = new Command(() => multiplePeopleTapped?.Invoke(stage), () => people.Count + roleActors.Count > 0 || !string.IsNullOrEmpty(stage.RoleCaption));
@@ -94,6 +98,12 @@
         public int StepNumber { get; }
         public int Column { get; }
         public string StageName { get; }
+        private static string YouText => Translator.Translate("4926", "You");
+
+        /// <summary>
+        /// Who acts on the step: one person, a role or a count of people. The current user is shown
+        /// as "You", in parentheses after a role or a count that includes them.
+        /// </summary>
         public string ActorName { get; }
         public bool IsActorNameVisible => !string.IsNullOrEmpty(ActorName);
         public string SubTitle { get; }
